When a progression track uses an explicit experience table that is too short for the level being looked up, every experience property and the scaled-experience calculation fail with the list's generic out-of-range error. It gives no level, no table size and no state of the track, so whoever maintains the game data cannot tell which table is wrong. Such a failure should say which level had no entry, how many entries the table holds, and the track's start, gained and maximum levels. Lookups that work today must return the same values, and the exception type must stay the same.

LevelUpData reads cumulative thresholds in five places: the current level's total, the span to the next level, the experience still missing, the absolute next threshold, and the cap applied when gained experience is scaled. Four of them branch on whether levelUpExpList is null and then either call Party.GetExp or index the list. The fifth, in setAddExpScaleFactor, has already handled the null case and indexes the list directly. None of them compares the index with the length of the table.

The level is clamped to the game settings' MaxLevel before each lookup, and the comment above the first lookup says this keeps the index inside the table. That holds only if the table is as long as the setting implies. The clamp knows nothing about levelUpExpList.Count, so a table with fewer entries than the level needs still runs off the end. The next-level properties reach one entry further than the current-level one, so they are the first to fail as a character climbs.

Take a table of 50, 100 and 250, a MaxLevel of 99, and a track with startLevel 3 and upLevel 0. NextLevelNeedExp reads entry 2, which is 250, subtracts 100 and gives 150. With startLevel 4 it asks for entry 3 of a three-entry list, and the indexer throws ArgumentOutOfRangeException complaining about an index. Nothing in that error says that level 5 was wanted, that the table stops at three entries, or which track was involved.

With the check in place the first case still gives 150. The second still throws ArgumentOutOfRangeException, but the message says that the experience table has no entry for level 5, that it holds 3 entries with the first for level 2, and that startLevel is 4 and upLevel is 0, followed by maxLevel. The level also travels as the exception's actual value. That is enough to find the table and see how far short it falls.

I put the lookup in one private method that takes the level to reach and does the subtraction of two itself. Repeating a bounds check and a long message in five places would invite them to drift apart, and the existing mix of minus one and minus two is exactly what makes a bare index hard to read in an error. Callers of the method pass currentLevel for the present threshold and currentLevel + 1 for the next, which come out as the same entries as before.

Returning the last entry, or some very large number, for a missing level would be the quieter option. I reject it because it turns a data mistake into plausible but wrong progress figures. A next-level span of zero, for instance, could make a track look ready to level up again and again. Keeping the failure and making it legible changes no result that anyone gets today.

Keeping the exception type matters for the same reason. The list indexer throws ArgumentOutOfRangeException, so any handler that catches it goes on working. What differs is the message, the parameter name, which becomes level, and the actual value carried along. I doubt anything reads those texts, and the rest of the engine, which creates LevelUpData objects and passes them to status helpers, needs no change, since no public member changes its signature.

The low end needs the same care. A table-based track at CurrentLevel 0 asks for the threshold of level 1, which is index minus one, and today that gives the same unhelpful error. The check covers negative indices too, so the message names level 1 and its remark that the first entry is for level 2 explains the problem. An empty table reads sensibly as well, because the message gives a count of 0 and no range of levels. Without a table the value still comes straight from Party.GetExp with the same index, and I leave its own range handling alone.

In setAddExpScaleFactor the cap is looked up before totalExp is assigned, so a short table leaves the old totalExp in place, both now and afterwards. With maxLevel 10, a MaxLevel of 99 and the three-entry table, the call fails today on index 8; the new message names level 10 instead. I also reword the comment on the clamp, since its claim about the table is what hides this case.

Tests should pin down both sides. With the three-entry table, each property at level 3 should give its present value, and the track without a table should match Party.GetExp directly. At level 4 the three next-level properties should throw ArgumentOutOfRangeException with an actual value of 5 and a message containing the entry count. A scaling call whose maxLevel lies beyond the table should throw likewise and leave totalExp as it was.

@@ -87,17 +87,10 @@
                         return 0;
                     }
 
-                    // The clamp keeps the index inside the table and formula range; for example,
-                    // CurrentLevel 5 reads entry 3.
+                    // The clamp only applies the MaxLevel setting; a table that is too short for
+                    // the level is reported by the lookup. CurrentLevel 5 reads entry 3.
                     int currentLevel = Math.Min(CurrentLevel, Catalog.sInstance.getGameSettings().MaxLevel);
-                    if (levelUpExpList == null)
-                    {
-                        return Party.GetExp(levelGrowthRate, currentLevel - 2);
-                    }
-                    else
-                    {
-                        return levelUpExpList[currentLevel - 2];
-                    }
+                    return GetTotalExpToReach(currentLevel);
                 }
             }
 
@@ -120,14 +113,7 @@
                     // Gives the span between the current level's threshold and the next one; with
                     // thresholds of 100 (level 3) and 250 (level 4), a level-3 track gives 150.
                     int currentLevel = Math.Min(CurrentLevel, Catalog.sInstance.getGameSettings().MaxLevel);
-                    if (levelUpExpList == null)
-                    {
-                      return Party.GetExp(levelGrowthRate, currentLevel - 1) - CurrentLevelNeedTotalExp;
-                    }
-                    else
-                    {
-                        return levelUpExpList[currentLevel - 1] - CurrentLevelNeedTotalExp;
-                    }
+                    return GetTotalExpToReach(currentLevel + 1) - CurrentLevelNeedTotalExp;
 
                 }
             }
@@ -140,14 +126,7 @@
                     // Gives the experience still missing for the next level, measured from
                     // totalExp; with the thresholds above and totalExp 150, it gives 100.
                     int currentLevel = Math.Min(CurrentLevel, Catalog.sInstance.getGameSettings().MaxLevel);
-                    if (levelUpExpList == null)
-                    {
-                        return Party.GetExp(levelGrowthRate, currentLevel - 1) - totalExp;
-                    }
-                    else
-                    {
-                        return levelUpExpList[currentLevel - 1] - totalExp;
-                    }
+                    return GetTotalExpToReach(currentLevel + 1) - totalExp;
 
                 }
             } 
@@ -160,14 +139,7 @@
                     // Gives the absolute cumulative threshold for the next level, not the
                     // difference.
                     int currentLevel = Math.Min(CurrentLevel, Catalog.sInstance.getGameSettings().MaxLevel);
-                    if (levelUpExpList == null)
-                    {
-                        return Party.GetExp(levelGrowthRate, currentLevel - 1);
-                    }
-                    else
-                    {
-                        return levelUpExpList[currentLevel - 1];
-                    }
+                    return GetTotalExpToReach(currentLevel + 1);
 
                 }
             }
@@ -237,8 +209,30 @@
                 else
                 {
                     int currentLevel = Math.Min(maxLevel, Catalog.sInstance.getGameSettings().MaxLevel);
-                    totalExp = Math.Min(baseExp + (int)(addExp * inAddExpScaleFactor), levelUpExpList[currentLevel - 2]);
-                }
+                    totalExp = Math.Min(baseExp + (int)(addExp * inAddExpScaleFactor), GetTotalExpToReach(currentLevel));
+                }
+            }
+
+            /// <summary>
+            /// Gives the cumulative experience needed to reach the level. With a table, a level that
+            /// has no entry throws ArgumentOutOfRangeException describing the table and the track.
+            /// </summary>
+            private int GetTotalExpToReach(int level)
+            {
+                int index = level - 2;
+                if (levelUpExpList == null)
+                {
+                    return Party.GetExp(levelGrowthRate, index);
+                }
+
+                if (index < 0 || index >= levelUpExpList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        $"The experience table has no entry for level {level}: it holds {levelUpExpList.Count} entries, the first for level 2 " +
+                        $"(startLevel={startLevel}, upLevel={upLevel}, maxLevel={maxLevel}).");
+                }
+
+                return levelUpExpList[index];
             }
         };
 
